The batch summary does not reliably attach each file's translation result to that file. The lookup strips apostrophes and ampersands from the path before searching the log. A file such as O'Neil&Co.prt is therefore found only if the log stored the stripped text. When one path reduces to another file's path, both results can land on the same entry, and the other file's entry gets none. Every write also appends another status and log pair. Each file's row should show exactly one status and log of its own, whatever characters its path contains.

When a run ends, TranslationCompleted stamps the time and calls UpdateSummaryXMLTransStatus. That method walks the part list and then the assembly list of m_ProcessManager. For each CADFileProcess it removes apostrophes and ampersands from InputCADFilePath and builds an XPath with a predicate on the text of an InputFile element under BatchTranslationSummary/TranslationItems/ItemInfo. It takes the first hit from SelectSingleNode. The element text is then reset to the real path, and new TranslationStatus and OutputLogFile children are appended to the parent ItemInfo.

The stripping exists because the path is spliced into a single-quoted XPath literal, and an apostrophe would end the literal. The code's own comment admits the cost: the match only succeeds if the log stored the path in the same stripped form. That leaves two failure shapes, depending on how the ItemInfo entries were written. If an entry holds the real path, a file whose path contains an apostrophe or ampersand is never found. Its row in the HTML summary then has no status and no log link at all.

The second failure is quieter. Take two part files, C:\m\a'b.prt and C:\m\ab.prt, with entries that hold the real paths in that order. The first file is searched as C:\m\ab.prt. It matches the second entry, which is then rewritten to read C:\m\a'b.prt and receives the first file's status. The second file is searched as C:\m\ab.prt again, but no entry holds that text any more, so it gets nothing. The summary now shows two rows both reading C:\m\a'b.prt. One has no result, and the real C:\m\ab.prt has vanished from the report. The stripping turns distinct files into the same key, and nothing stops a second file from landing on an entry that has already been used.

The third weakness is the append. Each write creates a fresh TranslationStatus and OutputLogFile pair. If the same log is written twice, or if a second file reaches an entry that already has a result, the ItemInfo ends up with two pairs. Which one the stylesheet shows is then a matter of how it selects its nodes.

I want to stop putting the path into the query at all. I will select every InputFile element under the same BatchTranslationSummary/TranslationItems/ItemInfo path without a predicate and compare InnerText with the path as an ordinary string. Quoting then stops mattering. An apostrophe or ampersand in a path is simply a character to compare, and a file stored under its real path is found directly.

I still need to keep the stripped form as a fallback. Whatever writes the ItemInfo entries probably stores the stripped text, since the present code was written to match that. So the lookup runs two passes over the InputFile elements. The first looks for an exact match on the full path. If none is found and the path actually contains an apostrophe or ampersand, the second pass looks for the stripped text under the same rule as before: apostrophes and ampersands removed, nothing else. If stripping changes nothing, the second pass would repeat the first, so it is skipped. Preferring the exact match is what keeps C:\m\a'b.prt from stealing the entry of C:\m\ab.prt when both are stored in full.

To keep distinct files on distinct entries, UpdateSummaryXMLTransStatus holds a list of ItemInfo nodes that have already been given a result in the current pass. The list spans both the part loop and the assembly loop, because the matching rules are shared. Both lookup passes skip entries in that list. The XmlNode types do not override equality, so List.Contains compares references, which is exactly the identity I want. The lists are small batch sizes, so a linear scan per file is fine.

For the write, I will look for an existing TranslationStatus or OutputLogFile child of the ItemInfo and overwrite its text. Only if it is missing is one created and appended. For an entry with neither child, which is the normal case after InitEsBatchLogXML loads a fresh template, the outcome is identical to today. The same two children appear, in the same order, with the same text. One thing still has to be checked: whether the translation code ever pre-creates an empty TranslationStatus inside ItemInfo. If it does, today's report carries an empty pair plus the real one, and after this change only the real one remains. That is the intended outcome anyway.

I considered a narrower repair: escaping the path properly for XPath, for example by building a concat() expression when both quote kinds appear. That would fix the first failure but not the other two. Duplicate keys and appended pairs would remain. Escaping would also still leave me needing the stripped fallback for logs that store stripped text. Comparing strings in code handles all three in one place and is easier to read.

I also considered keeping the two loops as they are and only changing their bodies. The bodies are identical apart from the list being walked, and the new matching is longer than the old. So the search and the write move into two private helpers that both loops call, and a third small helper handles setting a child's text. The method's name and signature, and its single caller in TranslationCompleted, stay as they are. The comments there and inside UpdateSummaryXMLTransStatus that speak of appending, and of the strip-match-restore-append sequence, have to be reworded so they describe the new behaviour.

For the C:\m\a'b.prt and C:\m\ab.prt pair with full paths stored, the new code gives each entry its own file. The first file hits the first entry on the exact pass. The second file hits the second entry on the exact pass. If the entries store stripped text, both read C:\m\ab.prt. The first file misses the exact pass, takes the first entry on the stripped pass, and that entry's text is restored to C:\m\a'b.prt. The second file then matches the second entry exactly. That mirrors what happens today in that case, so a log written the old way keeps working.

For O'Neil&Co.prt stored under its real path, the present lines search for ONeilCo.prt and record nothing. The new lines find the element on the exact pass and record the status and log path.

A null InputCADFilePath still throws a NullReferenceException when it is stripped, as it does today; I am not adding a guard. SelectNodes on an XmlDocument always returns a list, so no check is needed there. The InputFile element text is still rewritten to the real path after a match, so the report shows paths as the user knows them.

Tests should pin down four cases. A log entry holding a path with an apostrophe and ampersand receives its status. A log entry holding the stripped text still receives its status and ends with the real path. Two files whose paths strip to the same text each land on their own ItemInfo. Running UpdateSummaryXMLTransStatus twice on the same log leaves exactly one TranslationStatus and one OutputLogFile per entry, carrying the latest values.

@@ -257,8 +257,8 @@
                 // BatchTranslationSummary root with a Time child, or SelectSingleNode returns null
                 // and this line throws.
                 m_ProcessManager.m_LogFileDoc.SelectSingleNode("BatchTranslationSummary/Time").InnerText = currentDateTime;
-                // Runs after the time is stamped, appending each processed file's status and log
-                // path to its ItemInfo entry.
+                // Runs after the time is stamped, writing each processed file's status and log
+                // path into the ItemInfo entry that holds that file.
                 UpdateSummaryXMLTransStatus();
             }
         }
@@ -474,76 +474,117 @@
 
         /// <summary>
         /// This method will update the Log Summary XML file with Translation Status.
+        /// Each processed file is written into the ItemInfo entry that holds its path, and no
+        /// entry receives the result of more than one file in the same pass.
         /// </summary>
         private void UpdateSummaryXMLTransStatus()
         {
+            // ItemInfo entries that already received a result in this pass. A later file whose
+            // path reduces to the same stripped text moves on to the next matching entry instead
+            // of landing on the one already taken.
+            List<XmlNode> updatedItemInfoNodes = new List<XmlNode>();
+
             // Part files are updated first, then assembly files, using the same matching rules.
             foreach (CADFileProcess CADFileProcItem in m_ProcessManager.m_PartCADFileProcessList)
             {
-                string inputCADFile = CADFileProcItem.InputCADFilePath;
-
-                // The input path is embedded in an XPath string delimited by single quotes, so an
-                // apostrophe would end the literal early. Both apostrophes and ampersands are
-                // removed before the query; for example, a'b&c.prt is searched as abc.prt.
-                if (inputCADFile.Contains("'") || inputCADFile.Contains("&"))
-                {
-                    inputCADFile = inputCADFile.Replace("'", "");
-                    inputCADFile = inputCADFile.Replace("&", "");
-                }
-
-                // The match is on the full text of an InputFile element under any ItemInfo, so it
-                // only succeeds if the log stored the path in the same stripped form.
-                string xpath = "//BatchTranslationSummary/TranslationItems/ItemInfo/InputFile[. = '" + inputCADFile + "']";
-                // SelectSingleNode returns only the first matching InputFile, so if several
-                // ItemInfo entries share a path only the first one is updated.
-                XmlNode inputCADFileNode = m_ProcessManager.m_LogFileDoc.SelectSingleNode(xpath);
+                XmlNode inputCADFileNode = FindSummaryInputFileNode(CADFileProcItem.InputCADFilePath, updatedItemInfoNodes);
                 if (inputCADFileNode != null)
                 {
-                    XmlNode itemInfoNode = inputCADFileNode.ParentNode;
-                    // After matching on the stripped text, the element is set back to the real
-                    // path, so the report shows the path with its apostrophes and ampersands.
-                    inputCADFileNode.InnerText = CADFileProcItem.InputCADFilePath;
-                    // New TranslationStatus and OutputLogFile children are appended, not replaced,
-                    // so each call adds another pair to the matched ItemInfo.
-                    XmlNode cadTransNode = m_ProcessManager.m_LogFileDoc.CreateElement("TranslationStatus");
-                    cadTransNode.InnerText = CADFileProcItem.TranslationStatus;
-                    itemInfoNode.AppendChild(cadTransNode);
-
-                    XmlNode outputLogNode = m_ProcessManager.m_LogFileDoc.CreateElement("OutputLogFile");
-                    outputLogNode.InnerText = CADFileProcItem.OutputLogFilePath;
-                    itemInfoNode.AppendChild(outputLogNode);
+                    WriteSummaryTransStatus(inputCADFileNode, CADFileProcItem);
+                    updatedItemInfoNodes.Add(inputCADFileNode.ParentNode);
                 }
             }
 
-            // Assembly entries go through the same strip, match, restore and append sequence as
-            // the part entries above.
+            // Assembly entries go through the same match and write sequence as the part entries
+            // above, sharing the set of entries already taken.
             foreach (CADFileProcess CADFileProcItem in m_ProcessManager.m_AssemblyCADFileProcessList)
             {
-                string inputCADFile = CADFileProcItem.InputCADFilePath;
-                // Apostrophes and ampersands are stripped here too, so assembly paths match the
-                // log under the same rule as part paths.
-                if (inputCADFile.Contains("'") || inputCADFile.Contains("&"))
-                {
-                    inputCADFile = inputCADFile.Replace("'", "");
-                    inputCADFile = inputCADFile.Replace("&", "");
-                }
-
-                string xpath = "//BatchTranslationSummary/TranslationItems/ItemInfo/InputFile[. = '" + inputCADFile + "']";
-                XmlNode inputCADFileNode = m_ProcessManager.m_LogFileDoc.SelectSingleNode(xpath);
+                XmlNode inputCADFileNode = FindSummaryInputFileNode(CADFileProcItem.InputCADFilePath, updatedItemInfoNodes);
                 if (inputCADFileNode != null)
                 {
-                    XmlNode itemInfoNode = inputCADFileNode.ParentNode;
-                    inputCADFileNode.InnerText = CADFileProcItem.InputCADFilePath;
-                    XmlNode cadTransNode = m_ProcessManager.m_LogFileDoc.CreateElement("TranslationStatus");
-                    cadTransNode.InnerText = CADFileProcItem.TranslationStatus;
-                    itemInfoNode.AppendChild(cadTransNode);
-
-                    XmlNode outputLogNode = m_ProcessManager.m_LogFileDoc.CreateElement("OutputLogFile");
-                    outputLogNode.InnerText = CADFileProcItem.OutputLogFilePath;
-                    itemInfoNode.AppendChild(outputLogNode);
+                    WriteSummaryTransStatus(inputCADFileNode, CADFileProcItem);
+                    updatedItemInfoNodes.Add(inputCADFileNode.ParentNode);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Finds the InputFile element of the summary log that belongs to the given input path,
+        /// passing over ItemInfo entries that already received a result in this pass.
+        /// </summary>
+        /// <param Name="inputCADFilePath">Full input path of the processed file</param>
+        /// <param Name="updatedItemInfoNodes">ItemInfo entries already written in this pass</param>
+        /// <returns>The matching InputFile element, or null if the log holds none</returns>
+        private XmlNode FindSummaryInputFileNode(string inputCADFilePath, List<XmlNode> updatedItemInfoNodes)
+        {
+            // The paths are compared as strings rather than placed inside an XPath literal, so
+            // apostrophes and ampersands in a path need no special handling to be found.
+            XmlNodeList inputFileNodes = m_ProcessManager.m_LogFileDoc.SelectNodes("//BatchTranslationSummary/TranslationItems/ItemInfo/InputFile");
+
+            // An entry holding the full path exactly is preferred, so a'b.prt is never matched to
+            // the entry of ab.prt when both are stored in full.
+            foreach (XmlNode inputFileNode in inputFileNodes)
+            {
+                if (!updatedItemInfoNodes.Contains(inputFileNode.ParentNode) && inputFileNode.InnerText == inputCADFilePath)
+                    return inputFileNode;
+            }
+
+            // The log may store the path with apostrophes and ampersands removed; for example,
+            // a'b&c.prt is then found as abc.prt.
+            string strippedInputCADFile = inputCADFilePath;
+            if (strippedInputCADFile.Contains("'") || strippedInputCADFile.Contains("&"))
+            {
+                strippedInputCADFile = strippedInputCADFile.Replace("'", "");
+                strippedInputCADFile = strippedInputCADFile.Replace("&", "");
+            }
+            else
+            {
+                // Nothing was removed, so the exact search above has already tried this text.
+                return null;
+            }
+
+            foreach (XmlNode inputFileNode in inputFileNodes)
+            {
+                if (!updatedItemInfoNodes.Contains(inputFileNode.ParentNode) && inputFileNode.InnerText == strippedInputCADFile)
+                    return inputFileNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one file's translation status and output log path into the ItemInfo entry of
+        /// the given InputFile element.
+        /// </summary>
+        /// <param Name="inputCADFileNode">Matched InputFile element</param>
+        /// <param Name="CADFileProcItem">Processed file whose result is written</param>
+        private void WriteSummaryTransStatus(XmlNode inputCADFileNode, CADFileProcess CADFileProcItem)
+        {
+            XmlNode itemInfoNode = inputCADFileNode.ParentNode;
+            // The element is set to the real path, so the report shows the path with its
+            // apostrophes and ampersands even when it was matched on the stripped text.
+            inputCADFileNode.InnerText = CADFileProcItem.InputCADFilePath;
+
+            // An existing TranslationStatus or OutputLogFile child is overwritten rather than
+            // joined by a second one, so each ItemInfo keeps a single pair.
+            SetSummaryChildText(itemInfoNode, "TranslationStatus", CADFileProcItem.TranslationStatus);
+            SetSummaryChildText(itemInfoNode, "OutputLogFile", CADFileProcItem.OutputLogFilePath);
+        }
+
+        /// <summary>
+        /// Sets the text of the named child of an ItemInfo entry, appending the child if the entry
+        /// has none yet.
+        /// </summary>
+        private void SetSummaryChildText(XmlNode itemInfoNode, string childName, string text)
+        {
+            XmlNode childNode = itemInfoNode.SelectSingleNode(childName);
+            if (childNode == null)
+            {
+                childNode = m_ProcessManager.m_LogFileDoc.CreateElement(childName);
+                itemInfoNode.AppendChild(childNode);
+            }
+            childNode.InnerText = text;
         }
 
         #region UI - Private Methods
